The search-condition tests run every check through uncached reflection. Each time a check or a fill reads a text box or check box, the control is looked up by name again. Each time a test reads or writes a parameter property, the property is found by name again. The flow form has seven fields and is opened twice, so the same lookups repeat dozens of times per test. A misspelt field name also shows up only as a bare null reference.

The tests should find each control and property once and reuse it. Every existing assertion must stay. A wrong field name should fail with that name in the message.

The two search tests share SearchFormWritesBackOnOkOnly and Edit. These helpers are the hot path of the search tests. Edit's callback calls Host.Field<TextBox>(f, texts[i]) and Host.Field<CheckBox>(f, checks[i]) in three places. The first is the loop that compares the form against the target. The second is the pair of Assert.All checks after 全てクリア. The third is the loop that fills in the new values. The helper around it reaches every property through Get or through target.GetType().GetProperty(...) inline. Host.Field probably does a reflection field lookup by name on each call, and GetProperty searches the type's members by name on each call.

Take the flow form, with its seven fields. One Edit callback makes 21 text box lookups and 21 check box lookups. It also makes 15 GetProperty searches: 14 in the opening loop and one for the "old" check on fields[0].

SearchFormWritesBackOnOkOnly adds more searches on top of the two Edit runs. Seeding makes 14 of them. The Cancel check on fields[1] makes one. The final loop after OK makes 14 more, so the helper makes 29 property searches beside the two Get(form, "IsOk") calls.

All of these resolve to the same seven controls, seven string properties and seven Exc properties every time. The requirement form repeats the same pattern with five fields.

I want each name resolved once per scope and the resolved objects reused. Inside the Edit callback, I build a TextBox array and a CheckBox array from texts and checks, then run every loop and Assert.All over those arrays. For properties, I add a small private helper that takes the target, the field names and a suffix. It returns the PropertyInfo for each field plus suffix, with an empty suffix for the text property and "Exc" for the flag.

Edit resolves the values and flags before calling Host.Run, so the callback only calls GetValue. SearchFormWritesBackOnOkOnly resolves them once at the top. It then uses them for seeding, for the Cancel check and for the final loop. The flow test then drops from 29 to 14 property searches in the outer helper. Each Edit callback drops from 42 control lookups to 14.

I considered keeping Get and caching inside it with a dictionary keyed by type and name. A dictionary brings back a lookup per access, and it would be shared state across tests. Arrays built beside the loops that use them are simpler, and their lifetime ends with the helper. Get stays, because both tests still read IsOk off the form with it, and that happens once per form.

The control arrays have to be built inside the callback, not before Host.Run. The callback is where the original code looked the controls up. That is when the form is being shown, so the timing of the lookups against the dialog stays as it is.

The new property helper also sharpens the failure mode. Today, a typo in a field name makes GetProperty return null, and the next SetValue throws a NullReferenceException that names nothing. The helper asserts that each resolved property is not null and passes field plus suffix as the message. "BlockNme" would then fail as "BlockNmeExc" or "BlockNme" by name, at the point of resolution.

No existing check is dropped or loosened. The opening comparison still compares each property value with the text box and each Exc flag with the check box. The clear checks still require an empty string and an unchecked box for every control. The "old" check on fields[0] inside Edit and the one on fields[1] after Cancel remain. The final loop still requires "new" plus the name and a flag equal to i % 2 == 1.

The asserted values do not change either. For OutBlock at index 0, seeding still stores "oldOutBlock" and true. After OK the test still expects "newOutBlock" and false. For OutPortName at index 1, it still seeds "oldOutPortName" with false and expects "newOutPortName" with true.

Assert.Equal keeps the same object-typed comparison it had with Get, because GetValue also returns object. No test result changes for correct field lists.

Reflection on System.Reflection is already imported, so PropertyInfo needs no new using. The settings tests do not touch these helpers and stay as they are.

@@ -132,25 +132,30 @@
             // Check box names come from the text box names: "txtOutBlock" drops "txt" and becomes
             // "chkOutBlock".
             string[] checks = texts.Select(t => "chk" + t.Substring(3)).ToArray();
+            PropertyInfo[] values = Properties(target, fields, "");
+            PropertyInfo[] flags = Properties(target, fields, "Exc");
             Host.Run(() => form.ShowDialog(), null, f =>
             {
+                // Each control is looked up once through Host.Field and reused by every loop below.
+                TextBox[] boxes = texts.Select(t => Host.Field<TextBox>(f, t)).ToArray();
+                CheckBox[] ticks = checks.Select(c => Host.Field<CheckBox>(f, c)).ToArray();
                 for (int i = 0; i < texts.Length; i++)
                 {
-                    Assert.Equal(Get(target, fields[i]), Host.Field<TextBox>(f, texts[i]).Text);
-                    Assert.Equal(Get(target, fields[i] + "Exc"), Host.Field<CheckBox>(f, checks[i]).Checked);
+                    Assert.Equal(values[i].GetValue(target), boxes[i].Text);
+                    Assert.Equal(flags[i].GetValue(target), ticks[i].Checked);
                 }
                 Host.Field<Button>(f, "btnClear").PerformClick();
-                Assert.All(texts, t => Assert.Equal("", Host.Field<TextBox>(f, t).Text));
-                Assert.All(checks, c => Assert.False(Host.Field<CheckBox>(f, c).Checked));
+                Assert.All(boxes, b => Assert.Equal("", b.Text));
+                Assert.All(ticks, c => Assert.False(c.Checked));
                 // Clearing empties only the form; the target's first property still holds its old
                 // value.
-                Assert.Equal("old" + fields[0], Get(target, fields[0]));
+                Assert.Equal("old" + fields[0], values[0].GetValue(target));
                 for (int i = 0; i < texts.Length; i++)
                 {
-                    Host.Field<TextBox>(f, texts[i]).Text = "new" + fields[i];
+                    boxes[i].Text = "new" + fields[i];
                     // Odd indexes get checked, the reverse of the seeded flags (even true), so
                     // every flag that is written back shows a change.
-                    Host.Field<CheckBox>(f, checks[i]).Checked = i % 2 == 1;
+                    ticks[i].Checked = i % 2 == 1;
                 }
                 Host.Field<Button>(f, button).PerformClick();
             });
@@ -162,22 +167,39 @@
         }
 
         /// <summary>
+        /// Resolves the property named by each field plus suffix once, so the loops read and write
+        /// through the same PropertyInfo instead of searching the type again on every access.
+        /// </summary>
+        private static PropertyInfo[] Properties(object target, string[] fields, string suffix)
+        {
+            PropertyInfo[] found = fields.Select(f => target.GetType().GetProperty(f + suffix)).ToArray();
+            // A misspelt field name fails here by name instead of as a null reference further on.
+            for (int i = 0; i < found.Length; i++)
+            {
+                Assert.True(found[i] != null, fields[i] + suffix);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Each property gets "old" plus its name, and its Exc flag is true for even indexes; for
         /// example OutBlock gets "oldOutBlock" with OutBlockExc true.
         /// </summary>
         private static void SearchFormWritesBackOnOkOnly(Func<object, Form> open, object target, string[] texts, string[] fields)
         {
+            PropertyInfo[] values = Properties(target, fields, "");
+            PropertyInfo[] flags = Properties(target, fields, "Exc");
             for (int i = 0; i < fields.Length; i++)
             {
-                target.GetType().GetProperty(fields[i]).SetValue(target, "old" + fields[i]);
-                target.GetType().GetProperty(fields[i] + "Exc").SetValue(target, i % 2 == 0);
+                values[i].SetValue(target, "old" + fields[i]);
+                flags[i].SetValue(target, i % 2 == 0);
             }
             Form form = open(target);
             Edit(form, target, texts, fields, "btnCancel");
             Assert.False((bool)Get(form, "IsOk"));
             // Cancel left the second property unchanged, as well as the first one checked inside
             // Edit.
-            Assert.Equal("old" + fields[1], Get(target, fields[1]));
+            Assert.Equal("old" + fields[1], values[1].GetValue(target));
 
             // The same target is reopened, so Edit's opening checks also confirm that Cancel left
             // every field and flag as seeded.
@@ -186,10 +208,10 @@
             Assert.True((bool)Get(form, "IsOk"));
             for (int i = 0; i < fields.Length; i++)
             {
-                Assert.Equal("new" + fields[i], Get(target, fields[i]));
+                Assert.Equal("new" + fields[i], values[i].GetValue(target));
                 // After OK, every property holds its new text and only the odd-index flags are
                 // set.
-                Assert.Equal(i % 2 == 1, Get(target, fields[i] + "Exc"));
+                Assert.Equal(i % 2 == 1, flags[i].GetValue(target));
             }
         }
 
